Walls begin moving the very frame they spawn. A preset cannot ask for a wall that waits on its spawn line for a moment before it sets off, whether to give the player a beat to react or to stagger several walls. Add an optional per-wall start delay in seconds, read from the wall's preset variables. While the wall waits it should neither show nor push anyone. Presets that lack the setting must behave exactly as now, and an existing wall must not stop mid-arena because a later phase changes the value.

Right now Start puts the root (worldSize + spawnOffset) / 2 from the centre. It builds the cube and the trigger box, then calls phaseStart(true). From the next frame Update translates the root along its local forward at moveSpeed and up at riseSpeed. Nothing in the class lets the wall stand still first. Everything after that is driven by wallZ, the distance travelled since spawn: the entering phase, the full phase with killing switched on, and the clipped exit with the Destroy. So the timing of a wall is fixed to the moment it is spawned.

I want a startDelay value, read in pullVars like the other locals from classInfo.vars.f under the label "startDelay". Saved presets will not have that entry. A bare Find(...).value would throw for them, and for a value type it would read a default. So I check with Exists first and fall back to 0. With 0 the new path is skipped entirely, so existing presets keep today's behaviour. I use Exists rather than comparing the Find result to null because it works whatever the element type is. The list is probably a List, since Find is already called on it.

The waiting goes in Update as an early return before the Translate calls. The wall sits at its spawn line and wallZ stays at 0 while it waits. When the wait ends, the entering phase starts from zero depth exactly as it does today. I considered just scaling moveSpeed down to zero for a while. That would also freeze riseSpeed's partner motion only partly, and it would need restoring later. An early return keeps the rest of Update untouched.

Two things must not happen during the wait. The fresh primitive is a 1×1×1 cube at the root's origin. Unless it is collapsed it would show as a small block on the spawn line. So Start sets its scale to zero when a delay is set, and the waiting branch keeps it at zero each frame. That matches what SetObstacle already does, and it keeps the comment on SetObstacle true, because every branch of Update still assigns the scale.

The root's trigger box is created with the default size. It would keep firing OnTriggerStay for anyone standing near the spawn line, pushing them by moveSpeed × grip and lifting the wall by weightScale. Shrinking it to zero size is fragile for the physics engine. I disable obsCollider instead while the wall waits, and enable it on the first moving frame. After that, Update sizes it from the cube as before.

A flag, started, records that the wait is over. phaseStart(false) calls pullVars again, so a later phase may raise startDelay. Without the flag, a wall already moving would fail the timer check again. It would freeze in the middle of the arena with its cube collapsed. Once started is true, Update never looks at the timer again. A later phase can only affect walls that have not started yet, which seems the right reading of "start delay".

killing is only set in the full-thickness branch, which the waiting branch never reaches. So a kill wall cannot end a run during its wait, and nothing extra is needed there. If spawnOrb is set, the orb is still placed at local (orbOffset, 0, 0) in Start. During the wait it sits on the spawn line outside the arena, which marks the side the wall will come from. Its behaviour once the wall moves is unchanged. The mode placement and rotation also happen before the wait, so the waiting root is already aimed correctly.

Here is a worked example: worldSize 20, spawnOffset 4, moveSpeed 4, mode 0, so the root starts at z -12. With startDelay 1.5 and today's code, after 1.5 seconds the root is at z -6 and wallZ is 6, so with a width under 6 the wall is in its full phase. With the new code the root is still at z -12 after 1.5 seconds, wallZ is 0, and the cube and trigger are inactive. At 3 seconds it reaches z -6. On the frame the timer passes 1.5, the wall starts moving that same frame, so no frame is lost.

With startDelay 0, or a preset without the label, delayTimer += deltaTime leaves it at or above 0. The check delayTimer < startDelay is false on the very first Update, started becomes true and the collider is enabled. It was never disabled, because Start only disables it when startDelay > 0. The cube is not collapsed in Start either, so the first frame matches today exactly. A negative value acts like 0.

I also update the header comment so it says Update first waits out the optional delay. A test should pin down four things. A wall with a delay keeps its root position and has obsCollider disabled until the delay has passed. A preset without "startDelay" moves on the first frame. Raising the value through phaseStart(false) after the wall has started does not stop it. A kill wall touched during the wait does not call playerLost.

@@ -3,7 +3,8 @@
  * the wall grows out from its spawn line, travels at full thickness, and is clipped at the far
  * edge until it disappears. Start reads the preset values through pullVars, then places and
  * rotates the root by mode. It then creates the cube, a trigger box collider and an optional score
- * orb, and calls phaseStart(true) to apply material and collision. Update moves the root and
+ * orb, and calls phaseStart(true) to apply material and collision. Update first waits out an
+ * optional start delay with the cube collapsed and the trigger off, then moves the root and
  * resizes the cube and trigger. OnTriggerStay pushes the player's CharacterController along the
  * travel direction and, for kill walls, ends the run once killing is set.
  */
@@ -55,6 +56,17 @@
     public bool orbFailKill;
 
     public int limitedMode;
+
+    /// <summary>
+    /// Seconds the wall waits on its spawn line before it starts to move; 0 or a missing preset
+    /// entry makes it move on the first frame.
+    /// </summary>
+    public float startDelay;
+    private float delayTimer = 0f;
+    /// <summary>
+    /// Set once the delay has run out, so a later phase cannot stop a wall that is already moving.
+    /// </summary>
+    private bool started = false;
 
 
 
@@ -87,6 +99,10 @@
         spawnOrb = classInfo.vars.b.Find(x => x.label == "spawnOrbs").value;
         castShadows = classInfo.vars.b.Find(x => x.label == "castShadows").value;
         yheight = classInfo.vars.f.Find(x => x.label == "startingHeight").value;
+        // Optional, so presets saved without it keep walls moving straight away.
+        startDelay = classInfo.vars.f.Exists(x => x.label == "startDelay")
+            ? classInfo.vars.f.Find(x => x.label == "startDelay").value
+            : 0f;
 
     }
     /// <summary>
@@ -178,11 +194,18 @@
         obstacle = GameObject.CreatePrimitive(PrimitiveType.Cube);
         obstacle.transform.parent = transform;
         obstacle.transform.localPosition = new Vector3(0, 0, 0);
+        if (startDelay > 0)
+        {
+            // Hidden until the wall starts moving.
+            obstacle.transform.localScale = Vector3.zero;
+        }
 
         //create monitor colliders
         obsCollider = gameObject.AddComponent<BoxCollider>();
         obsCollider.center = new Vector3(0, 0.1f, 0);
         obsCollider.isTrigger = true;
+        // The trigger stays off during the start delay so the waiting wall pushes no one.
+        obsCollider.enabled = startDelay <= 0;
 
         if (spawnOrb) {
             orb = Instantiate(scoreOrb);
@@ -201,6 +224,21 @@
     // Update is called once per frame
     void Update()
     {
+        // Hold the wall on its spawn line until the start delay has passed; the cube stays
+        // collapsed and the trigger off, and killing cannot be set while waiting.
+        if (!started)
+        {
+            delayTimer += Time.deltaTime;
+            if (delayTimer < startDelay)
+            {
+                obstacle.transform.localScale = Vector3.zero;
+                obsCollider.enabled = false;
+                return;
+            }
+            started = true;
+            obsCollider.enabled = true;
+        }
+
         // Translate works in local space by default, so after the rotation in Start forward is the
         // inward travel direction.
         transform.Translate(Vector3.forward * Time.deltaTime * moveSpeed);
